The command loader for the 3014 option-file format is hard to follow and easy to break when edited. The standard-command and user-command branches repeat the same attribute reads almost line for line. The element name is fetched up to three times per child. Two consecutive `if(result)` guards test a condition that cannot be false at that point. Every node selection repeats the same late-bound call with the namespace manager. The loop should say once what differs between the two command kinds and do the shared work once. Its behaviour must stay exactly as it is today.

`load_commands_3014` walks the children of the `pmp:commands` node. For each child it builds a `CommandObject`, adds it to `block_list` under its id, and hands the `pmp:definition` node to `load_cmd_definition_3014`. The classification happens in a three-way `if` chain. Each arm calls `late_get(cmd_node, "Name", engine)` again. A `#text` node, the most common filler between elements, therefore costs three late-bound reads before the loop reaches `continue`.

The two real arms differ in very little. Both read `id`, `advResponse`, `state` and `disallowedMessage` through identical `late_call(cmd_node, "GetAttribute", false, engine, ...)` lines. A standard command also consults `skip_command`. A user command also reads `name` and passes it through `correct_user_command_name`. Everything else is copied. Anyone adding an attribute has to remember to touch both arms, and a slip would make the two kinds drift apart without any error.

After the chain, the code guards the command construction with `if( result )` and then guards the definition loading with a second `if(result)`. Neither guard can fail. The loop condition only enters the body while `result` is true, and the single place in the body that sets `result = false` breaks out straight away. The split into two blocks is also odd, because the second depends on the `Add` in the first, as its own comment says. A reader has to work out that the guards are dead before trusting the flow.

`SelectSingleNode` is called three times: once for the commands node, once for the description and once for the definition. Each call spells out the full late-bound form with `NamespaceManager` as the trailing argument. That repetition also belongs to this file's job of namespace-aware queries against the option-file model.

My plan is to read the element name once into a local and test it against `#text`, `pmp:user-command` and `pmp:command`. A `#text` node continues. A user command sets `is_user_command`. Anything that is neither command kind sets `result = false` and breaks, as today. After that single classification the id is read once. The branch on `is_user_command` then either fetches and corrects the name or asks `skip_command` whether to `continue`. The three shared attributes are read once, below that branch.

I considered keeping the two arms and only pulling the shared reads into a helper that returns several values. The code works with plain `Object` locals and late binding, so a multi-value helper would need an out-parameter signature or a small holder type. That adds more than it removes. Collapsing the arms is the simpler route.

For the repeated calls I add two helpers next to `late_get` and `late_call`. One is a static `late_get_attribute` that calls `GetAttribute` with the attribute name. The other is an instance `late_select` that calls `SelectSingleNode` with the given XPath and `NamespaceManager`. It has to be an instance method because the original lines use `NamespaceManager` from instance context. Both are private, and neither collides with the existing `late_get`/`late_call` overloads in the other parts of this partial class. `late_call` keeps its signature, and nothing elsewhere calls these static versions, because the other parts have their own private overloads. The header comment mentions "Two static helpers", so I have to reword it to match.

The order of late-bound calls must not change in any way that matters. For a standard command the old order is id, `skip_command`, then advResponse, state and disallowedMessage. The new code reads id, checks `is_user_command`, calls `skip_command`, then reads the same three attributes, so the order is identical. For a user command the old order is id, name, correct, advResponse, state, disallowedMessage, and the new order is the same. A skipped command still continues before any of the three shared attributes are read, so it is still neither registered nor given a definition. `cmd_name` still starts as `""` for standard commands. Only the number of `Name` reads drops, and reading a property has no side effect here.

Take a `pmp:user-command` element with `id="U1"`, `name="foo"` and `state="active"`. Today `Name` is read twice: it fails the `pmp:command` test and passes the `pmp:user-command` test. Then id, name and the three attributes are read, `state_flags` becomes `CFLAG_ACTIVE`, and `cmd.state` gets `CFLAG_USER` ORed in. With the new lines `Name` is read once, the same five attributes are read in the same order, and the resulting object and `block_list` entry are the same. For an unexpected child such as `pmp:note`, today three `Name` reads happen and the last `else` sets `result` to false and breaks. The new code reads `Name` once, finds it is neither `#text`, `pmp:user-command` nor `pmp:command`, and also sets false and breaks. The method returns false in both cases.

Removing the two guards merges construction and definition loading into one straight sequence. The `Add` into `block_list` still comes before the lookup that reads `frames_list` back, and the comment saying so stays true. I keep that lookup through `block_list` rather than reading `cmd.frames_list` directly. The collection may not hand back the same object, and this is meant as a pure cleanup.

The loop head is untouched. `result` is tested before `ChildNodes` is read, so a missing commands node still never has its children queried. The `DBNull` check on the commands node still sets `result` to false before the loop. Its value now comes from `late_select`, which issues exactly the same `SelectSingleNode` call as before.

A test should load a small model holding a `#text` node, a skipped standard command, an active standard command, a disallowed user command and the definition nodes. It should check the ids, names, state bits (including `CFLAG_USER`), advResponse and disallowed message of each `block_list` entry. It should confirm that the skipped id is absent and that the definition loader receives each command's frames. A second model with an unknown element should make the method return false and register nothing after that element. A model without a commands section should return false without an exception.

@@ -2,7 +2,8 @@
  * Reads the commands section of an option-file XML model through JScript late binding. For each
  * command or user-command element it builds a CommandObject, adds it to block_list under its id,
  * and then passes that element's definition node to load_cmd_definition_3014 together with the
- * command's frames_list. Two static helpers wrap LateBinding for property reads and method calls.
+ * command's frames_list. Static helpers wrap LateBinding for property reads, method calls and
+ * attribute reads; an instance helper runs namespace-aware node selection.
  */
 using System;
 using Microsoft.JScript;
@@ -23,7 +24,7 @@
 Boolean result;
 result = true;
 Object commands_node;
-commands_node = late_call(a_model_root, "SelectSingleNode", false, engine, "/pmp:option-file/pmp:commands", NamespaceManager);
+commands_node = late_select(a_model_root, "/pmp:option-file/pmp:commands", engine);
 if(Equality.JScriptEquals(commands_node, System.DBNull.Value)) result = false;
 double i;
 // Count is read again on every pass. The result test comes first, so ChildNodes is never read from
@@ -38,34 +39,30 @@
 Boolean is_user_command = false;
 // Passing true for brackets indexes ChildNodes with i instead of calling it as a method.
 Object cmd_node = late_call(commands_node, "ChildNodes", true, engine, i);
-if( Equality.JScriptEquals(late_get(cmd_node, "Name", engine), "pmp:command") ) {
-is_user_command = false;
-cmd_id = late_call(cmd_node, "GetAttribute", false, engine, "id");
-// A skipped command is neither registered nor given its definition.
-if( skip_command( cmd_id ) ) continue;
-cmd_adv = late_call(cmd_node, "GetAttribute", false, engine, "advResponse");
-cmd_state = late_call(cmd_node, "GetAttribute", false, engine, "state");
-cmd_msg = late_call(cmd_node, "GetAttribute", false, engine, "disallowedMessage");
-} else if( Equality.JScriptEquals(late_get(cmd_node, "Name", engine), "pmp:user-command") ) {
+// The element name is read once and decides how the node is handled.
+Object node_name = late_get(cmd_node, "Name", engine);
+if( Equality.JScriptEquals(node_name, "#text") ) continue;
+if( Equality.JScriptEquals(node_name, "pmp:user-command") ) {
 is_user_command = true;
-cmd_id = late_call(cmd_node, "GetAttribute", false, engine, "id");
-cmd_name = late_call(cmd_node, "GetAttribute", false, engine, "name");
-// Only user commands get a name; standard commands keep their initial name value.
-cmd_name = correct_user_command_name( cmd_name );
-cmd_adv = late_call(cmd_node, "GetAttribute", false, engine, "advResponse");
-cmd_state = late_call(cmd_node, "GetAttribute", false, engine, "state");
-cmd_msg = late_call(cmd_node, "GetAttribute", false, engine, "disallowedMessage");
-} else if( Equality.JScriptEquals(late_get(cmd_node, "Name", engine), "#text") ) {
-continue;
-} else {
+} else if( !Equality.JScriptEquals(node_name, "pmp:command") ) {
 result = false;
 break;
 }
+cmd_id = late_get_attribute(cmd_node, "id", engine);
+if( is_user_command ) {
+// Only user commands get a name; standard commands keep their initial name value.
+cmd_name = correct_user_command_name( late_get_attribute(cmd_node, "name", engine) );
+} else if( skip_command( cmd_id ) ) {
+// A skipped command is neither registered nor given its definition.
+continue;
+}
+cmd_adv = late_get_attribute(cmd_node, "advResponse", engine);
+cmd_state = late_get_attribute(cmd_node, "state", engine);
+cmd_msg = late_get_attribute(cmd_node, "disallowedMessage", engine);
 Object description_node;
-description_node = late_call(cmd_node, "SelectSingleNode", false, engine, "./pmp:description", NamespaceManager);
+description_node = late_select(cmd_node, "./pmp:description", engine);
 if(!Equality.JScriptEquals(description_node, System.DBNull.Value))
 cmd_description = late_get(description_node, "InnerText", engine);
-if( result ) {
 double state_flags;
 state_flags = 0;
 // Any state value other than active or disallowed leaves the flags at zero.
@@ -90,12 +87,9 @@
 cmd.state = JSConvert.ToInt32(cmd.state) | (is_user_command ? CommandObject.CFLAG_USER : 0);
 cmd.disallowed_msg = cmd_msg;
 late_call(block_list, "Add", false, engine, cmd_id, cmd);
-}
-if(result) {
 // This lookup reads back the entry added just above, so it must come after the Add.
 Object frames = late_get(LateBinding.CallValue(this, block_list, new Object[] {cmd_id}, false, false, engine), "frames_list", engine);
-load_cmd_definition_3014(frames, late_call(cmd_node, "SelectSingleNode", false, engine, "./pmp:definition", NamespaceManager));
-}
+load_cmd_definition_3014(frames, late_select(cmd_node, "./pmp:definition", engine));
 }
 return result;
 }
@@ -111,6 +105,14 @@
 binding.obj = JSConvert.ToObject(target, engine);
 return binding.Call(args, false, brackets, engine);
 }
+
+private static Object late_get_attribute(Object node, String attribute_name, VsaEngine engine) {
+return late_call(node, "GetAttribute", false, engine, attribute_name);
+}
+
+private Object late_select(Object node, String xpath, VsaEngine engine) {
+return late_call(node, "SelectSingleNode", false, engine, xpath, NamespaceManager);
+}
 }
 
 }
